The sticker unlock mediator says the same things several times over. Each notification name is typed out once where interests are listed and again where they are dispatched, so a typo in either place would silently leave a popup step unhandled. The long operation/item pair type and the proxy lookup with its cast are also repeated throughout, the success tip is assembled in two steps, and a registration override only calls its base. Please remove this repetition and dead weight so each fact is stated once. Behaviour must stay exactly the same: notification names, their order, tip text, proxy checks and the sequence of UI steps.

The mediator is small, but it repeats itself in ways that make it fragile to change. The three notification names appear as string literals in ListNotificationInterests and again as case labels in HandleNotification. The two lists have to agree, and nothing enforces that. If one spelling drifts, the compiler stays quiet: either the mediator never subscribes to the name, or it receives a notification that matches no case and does nothing. Today the spellings do match, so this is not a live bug. It is a gap that the next rename or added step could fall into.

The simplest cure is to give each name a single home. I make INIT_VIEW, SEND_MAKE_REQ and SEND_MAKE_RES private constants beside NAME and use them in both methods. A const string is valid as a case label, so the switch keeps its shape. I considered a dictionary from name to handler, which would remove even the pairing of list and switch, but the handlers take different body types and one takes none. The casts would only move into lambdas, and three cases do not justify that. The constants stay private because the senders of these notifications live elsewhere, and moving them onto shared names is a wider job than this one.

The second repetition is the pair type. KeyValuePair of StickerOperationType and StickerItemData is spelled out for the m_data field, for the cast in the init case, for the OnInitView parameter and for the value passed to ShowUI. The reply pair with StickerUpgradeResult is spelled out in its cast and in the OnSendMakeRes parameter. These lines are long enough that the one type argument that differs is easy to miss.

I use two using aliases for this, StickerItemOperation and StickerResultOperation. An alias is only another spelling of the same closed type, so unboxing noti.Body still accepts exactly what senders put there, and SendUpgrade and ShowUI still receive the type they receive now. A small dedicated struct would read better still, but the unboxing cast would then fail for every sender that posts a KeyValuePair, so that is ruled out. The alias targets have to be written with the full System.Collections.Generic prefix, since one using directive does not benefit from another in the same file.

The third repetition is the proxy lookup. OnInitView, OnSendMakeReq and OnSendMakeRes each call AppFacade.Instance.RetrieveProxy with a NAME and cast the result with as, so the proxy type is written three times on each line. A private generic FindProxy holds the call and the cast once. It needs a class constraint for as T to compile, and it returns null in the same situations as before: nothing registered under that name, or something of another type.

I leave the null checks in the callers instead of folding them into the helper, because the three methods do different things when the proxy is absent. OnInitView skips both storing m_data and initialising the view, OnSendMakeReq sends nothing, and OnSendMakeRes skips only the currency update and then carries on. A helper that took a callback or threw would blur that difference. In OnInitView the proxy is never used beyond the check, so the local variable goes and the condition asks the question directly. The existing comment about when m_data is stored remains accurate.

Two smaller things belong to the same clean-up. OnRegister overrides the base only to call it, so without the override registration reaches the base method directly. In OnSendMakeRes, kvp.Value is read into upgrade, yet the code later goes back to kvp.Value.sticker; using upgrade.sticker both times makes it plain that the tip and the new view concern the same sticker.

The tip text deserves care. For a sticker whose name is "Cat", the present lines first build "Cat," and then append the success phrase, giving "Cat,表情强化成功！". The new line joins the name to ",表情强化成功！" in one expression and gives the same characters. I keep the strName local instead of passing the expression straight to ShowTips, because inlining it would evaluate TipsNoticeView.getInstance before StickerUtil.GetName, and I have no reason to alter that order.

As an example of dispatch, take a notification named "view_sticker_send_make_res" with a reply pair as its body. At present the third literal in the list subscribes to it and the third case casts the body and calls OnSendMakeRes. Afterwards SEND_MAKE_RES has that same value in both places, and the cast through the alias yields the same pair. A name such as "view_sticker_other" matches no case before or after.

On the outside, the program constructs the mediator with the view and removes it by the literal "StickerUnlockMediator", so the constructor and the value of NAME must stay put, and they do. The new constants, the helper and the handlers are all private, and the aliases are confined to this file. The one thing to check when compiling is that no global type already carries either alias name, which is probably the case.

A test should pin down the contract, not the structure. ListNotificationInterests should return the three literal strings in their present order, written out in the test so that a changed constant is caught. An init notification without a ConfigProxy should leave the view uninitialised, and a reply without a UserProxy should still show the tip, hide the popup and open the upgrade view with the returned sticker and the stored CfgVo. The static UI calls probably make that last case easier to confirm by hand in the running game.

@@ -9,12 +9,19 @@
 using PureMVC.Patterns;
 using UnityEngine;
 using System.Collections;
+using StickerItemOperation = System.Collections.Generic.KeyValuePair<StickerOperationType, StickerItemData>;
+using StickerResultOperation = System.Collections.Generic.KeyValuePair<StickerOperationType, StickerUpgradeResult>;
 
 public class StickerUnlockMediator : Mediator, IMediator
 {
     public const string NAME = "StickerUnlockMediator";
 
-    KeyValuePair<StickerOperationType, StickerItemData> m_data;
+    // Notifications handled here. Other code sends them by value, so the strings must not change.
+    const string INIT_VIEW = "view_sticker_make_init_view";
+    const string SEND_MAKE_REQ = "view_sticker_send_make_req";
+    const string SEND_MAKE_RES = "view_sticker_send_make_res";
+
+    StickerItemOperation m_data;
     public StickerUnlockMediator(StickerUnlockView mainView) : base(NAME, mainView) {}
 
     StickerUnlockView View
@@ -22,41 +29,43 @@
         get { return (StickerUnlockView)ViewComponent; }
     }
 
-    public override void OnRegister()
+    // Returns null when no proxy of type T is registered under the name; each caller decides
+    // what to skip in that case.
+    static T FindProxy<T>(string name) where T : class
     {
-        base.OnRegister();
+        return AppFacade.Instance.RetrieveProxy(name) as T;
     }
 
     public override IList<string> ListNotificationInterests()
     {
-        IList<string> list = new List<string>();
-        list.Add("view_sticker_make_init_view");
-        list.Add("view_sticker_send_make_req");
-        list.Add("view_sticker_send_make_res");
-        return list;
+        return new List<string>
+        {
+            INIT_VIEW,
+            SEND_MAKE_REQ,
+            SEND_MAKE_RES
+        };
     }
 
     public override void HandleNotification(PureMVC.Interfaces.INotification noti)
     {
         switch (noti.Name)
         {
-            case "view_sticker_make_init_view":
-                OnInitView((KeyValuePair<StickerOperationType, StickerItemData>)noti.Body);
+            case INIT_VIEW:
+                OnInitView((StickerItemOperation)noti.Body);
                 break;
-            case "view_sticker_send_make_req":
+            case SEND_MAKE_REQ:
                 OnSendMakeReq();
                 break;
-            case "view_sticker_send_make_res":
-                OnSendMakeRes((KeyValuePair<StickerOperationType, StickerUpgradeResult>)noti.Body);
+            case SEND_MAKE_RES:
+                OnSendMakeRes((StickerResultOperation)noti.Body);
                 break;
         }
     }
 
 
-    void OnInitView(KeyValuePair<StickerOperationType, StickerItemData> data)
+    void OnInitView(StickerItemOperation data)
     {
-        ConfigProxy proxy = AppFacade.Instance.RetrieveProxy(ConfigProxy.NAME) as ConfigProxy;
-        if (proxy != null)
+        if (FindProxy<ConfigProxy>(ConfigProxy.NAME) != null)
         {
             // m_data is stored only when a ConfigProxy exists; otherwise a later make request
             // sends the previous value or the default one.
@@ -67,7 +76,7 @@
 
     void OnSendMakeReq()
     {
-        StickerProxy proxy = AppFacade.Instance.RetrieveProxy(StickerProxy.NAME) as StickerProxy;
+        StickerProxy proxy = FindProxy<StickerProxy>(StickerProxy.NAME);
         if (proxy != null)
         {
             // With an Unlock key the proxy sends "stickerUpgrade" and routes the reply back to
@@ -76,18 +85,17 @@
         }
     }
 
-    void OnSendMakeRes(KeyValuePair<StickerOperationType, StickerUpgradeResult> kvp)
+    void OnSendMakeRes(StickerResultOperation kvp)
     {
         Debug.Log("OnSendMakeRes");
-        UserProxy proxy = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
+        UserProxy proxy = FindProxy<UserProxy>(UserProxy.NAME);
         if (proxy != null)
         {
             View.SetTopCurrency(proxy.UserInfo.gem, proxy.UserInfo.coin);
         }
         StickerUpgradeResult upgrade = kvp.Value;
 
-        string strName = StickerUtil.GetName(upgrade.sticker.stickerId) + ",";
-        strName += "表情强化成功！";
+        string strName = StickerUtil.GetName(upgrade.sticker.stickerId) + ",表情强化成功！";
         TipsNoticeView.getInstance.ShowTips(strName);
         // The popup fades out before the upgrade view opens; Hide does nothing if a tween is
         // already running.
@@ -95,7 +103,7 @@
 
         Debug.Log("---------------------------------");
         //打开升级界面
-        StickerItemData data = new StickerItemData(kvp.Value.sticker, m_data.Value.CfgVo);
-        UIView.ShowUI<StickerUpgradeView>(new KeyValuePair<StickerOperationType, StickerItemData>(StickerOperationType.Uprade, data));
+        StickerItemData data = new StickerItemData(upgrade.sticker, m_data.Value.CfgVo);
+        UIView.ShowUI<StickerUpgradeView>(new StickerItemOperation(StickerOperationType.Uprade, data));
     }
 }
